When the server refuses a domain-related RDP request (reading the assigned domain, listing customer domains, updating several domains, or resetting them), the exception carries only the HTTP reason phrase, such as "Bad Request". Whatever the server said about the cause is lost, so an administrator cannot tell what to correct.

Make these failures carry the server's explanation as readable text. A JSON answer with a message should give just that message. Keep the reason phrase when the body is blank or an HTML error page. Status code, exception type, successful results and the other methods' failures stay as they are.

The four domain requests handle a refusal in the same way: when the status is not a success, they throw an ApiResponseException built from response.StatusCode and the reason phrase. The response body is never looked at on that path. The reason phrase is generic wording tied to the status code, so it says which class of error occurred and nothing about the domains or the configuration involved.

That matters most for the update and the reset, because both act on a list of domains. If the server rejects such a call, the useful part is why, and that can only be in the body. The header comment already admits that the exception carries either the reason phrase or the body depending on the method, and the summary on the user update says it reports the body text rather than the reason phrase. So the approach exists in this class, and the domain requests are simply on the poorer side of it.

A concrete case: the reset is answered with status 400, reason phrase "Bad Request" and the body {"Message":"Domain is inactive"}. Under the present lines the exception carries status 400 and the text "Bad Request". Under the new lines it carries status 400 and the text "Domain is inactive". If the same answer has no body, both versions give "Bad Request".

The simplest option is to pass the raw body along, as the user update does. I do not want that here, because anything that displays these failures gets a short plain phrase today. Replacing "Bad Request" with a line of JSON in braces would be more informative but uglier, and probably wrong for whatever shows the text to a person. So I unwrap a message property when the body is an object that has one, and only fall back to the whole body when it does not.

For the unwrapping I use JsonConvert.DeserializeAnonymousType with a small template, which needs no new import. Newtonsoft matches property names case-insensitively, so "Message" and "message" both bind. I am assuming that the server uses that name when it wraps an explanation; it is a common shape for web API errors, but it still has to be checked against the real endpoints. If the assumption fails, the result is the full body, so the explanation is still there.

Bodies that are not such an object need care. Plain text like "Domain is inactive" is not valid JSON and makes the reader throw; a JSON array or a bare string cannot be converted to the template and throws as well. Both exceptions derive from JsonException, so one narrow catch returns the body unchanged. A body of "null" deserializes to null without throwing, which is why the property is read with a null-conditional access. An object whose message is absent, null or blank also gives the whole body, since a validation answer may hold its details under other names.

The other trap is an HTML page. A gateway in front of the server may answer 502 with a full page of markup, and putting that in an exception message would be worse than what we have now. I compare the media type with "text/html", ignoring case, and keep the reason phrase in that case. With a 502, reason phrase "Bad Gateway" and an HTML body, the text is "Bad Gateway" before and after. The comparison uses MediaType, which excludes a charset suffix, so a header with a charset is recognised too.

I put this in a private helper that returns the exception, and leave the throw at each call site. The compiler then still sees that the failing branch ends there, which matters in the two reads where the other branch returns a value, and the stack trace starts in the method that made the request. A helper that throws by itself would need an extra return or throw after it in those reads. The body is awaited with ConfigureAwait(false), as is the helper at each site, so no captured context is needed to finish.

Reading the body on this path should not introduce a new way to fail in ordinary use. These requests go through SendAsync without a completion option, and that default buffers the content before the task completes, so the later read works from memory. Content is checked for null before use in the same form the class uses elsewhere, and a missing body is treated like a blank one.

Nothing changes in the public surface. The class is registered in the container as IRdpConfigurationApiService, so a new public method or an added parameter would not reach code that works through the interface, and altering the interface is unnecessary. Improving what the existing failures say reaches every caller at once. The one thing callers will notice is the text of the exception; code that compares that text with a reason phrase would be affected, which is unlikely but worth a quick search. Status codes are passed exactly as before.

I leave the other methods' failures alone. They hand over the body as it came, and something may parse it, so unwrapping it there would risk breaking a reader for little gain. The header comment has to be rewritten, though, because it will no longer be true that some methods carry only the reason phrase; the new wording says which group carries the explanation and which the untouched body. The single-domain reset delegates to the list overload according to that same comment, so it benefits without any work of its own.

Tests can drive the four requests with a stub message handler behind the client and inspect the exception. The cases to pin down are an object with "Message", an object with no message property, plain text, a blank body, no content, and an HTML body with a charset in its header. Each should check the status code along with the text. One successful call per read is also worth keeping, to show that a good answer is still deserialized and returned.

@@ -1,8 +1,9 @@
 /*
  * Sends RDP configuration reads and updates for domains and users over the HttpClient from
  * HttpClientProvider, with no caching. Each method builds one request and sends it. A non-success
- * status throws ApiResponseException, carrying either the reason phrase or the response body
- * depending on the method. Successful bodies are read with Newtonsoft.Json. The single-domain
+ * status throws ApiResponseException. The domain summary reads, the bulk update and the reset
+ * carry the server's explanation, or the reason phrase when there is none; the other methods carry
+ * the response body as it came. Successful bodies are read with Newtonsoft.Json. The single-domain
  * reset delegates to the list overload, and ReceiveConfigurationForUserOrDefaultAsync wraps the
  * user read, turning any exception into a full-screen-all-monitors configuration.
  */
@@ -50,7 +51,7 @@
             }
             else
             {
-                throw new ApiResponseException(response.StatusCode, response?.ReasonPhrase);
+                throw await CreateDomainFailureAsync(response).ConfigureAwait(false);
             }
         }
 
@@ -71,7 +72,7 @@
             }
             else
             {
-                throw new ApiResponseException(response.StatusCode, response?.ReasonPhrase);
+                throw await CreateDomainFailureAsync(response).ConfigureAwait(false);
             }
         }
 
@@ -88,7 +89,7 @@
             var response = await _httpClientProvider.Client.SendAsync(requestMessage).ConfigureAwait(false);
             if (!response.IsSuccessStatusCode)
             {
-                throw new ApiResponseException(response.StatusCode, response.ReasonPhrase);
+                throw await CreateDomainFailureAsync(response).ConfigureAwait(false);
             }
         }
 
@@ -132,7 +133,7 @@
             var response = await _httpClientProvider.Client.SendAsync(requestMessage).ConfigureAwait(false);
             if (!response.IsSuccessStatusCode)
             {
-                throw new ApiResponseException(response.StatusCode, response.ReasonPhrase);
+                throw await CreateDomainFailureAsync(response).ConfigureAwait(false);
             }
         }
 
@@ -197,5 +198,49 @@
             }
         }
 
+        /// <summary>
+        /// Builds the exception for a refused domain request. It carries the server's explanation
+        /// from the response body, or the reason phrase when the body is blank or an HTML page.
+        /// The caller throws the result.
+        /// </summary>
+        private static async Task<ApiResponseException> CreateDomainFailureAsync(HttpResponseMessage response)
+        {
+            var content = response.Content != null ? await response.Content.ReadAsStringAsync().ConfigureAwait(false) : string.Empty;
+
+            // A gateway or the web server itself may answer with a whole error page, whose markup
+            // is less readable than the reason phrase.
+            var mediaType = response.Content?.Headers.ContentType?.MediaType;
+            var isErrorPage = string.Equals(mediaType, "text/html", StringComparison.OrdinalIgnoreCase);
+
+            if (isErrorPage || string.IsNullOrWhiteSpace(content))
+            {
+                return new ApiResponseException(response.StatusCode, response.ReasonPhrase);
+            }
+
+            return new ApiResponseException(response.StatusCode, ExtractServerMessage(content));
+        }
+
+        /// <summary>
+        /// Returns the message property of a JSON object such as {"Message":"..."}; any other body,
+        /// including plain text and objects without a message, is returned unchanged.
+        /// </summary>
+        private static string ExtractServerMessage(string content)
+        {
+            try
+            {
+                var answer = new { message = default(string) };
+                answer = JsonConvert.DeserializeAnonymousType(content, answer);
+
+                // A "null" body deserializes to null rather than throwing.
+                var message = answer?.message;
+                return string.IsNullOrWhiteSpace(message) ? content : message;
+            }
+            catch (JsonException)
+            {
+                // Not a JSON object, so the body is the explanation itself.
+                return content;
+            }
+        }
+
     }
 }
